Running OPLStrain with Report, Map or Check on a selection that includes a strain map fails. The command treats the map as if it were a linked pattern. Maps lie directly over their patterns, so a window selection easily picks up both.

For these three actions, a selected map should count as its own pattern, and each pattern should be handled once even if both are selected. If a selected map's pattern no longer exists, the command should stop with a message that says so and suggests clearing the map. Clear must keep working as it does today.

The loop in `RunCommand` takes each selected object and asks one question about strain maps: is the action Clear, and does the object carry the `Owner` key? Only when both hold is the object treated as a map. For Report, Map and Check, which are actions 0, 1 and 2, the same object falls through to `LinkedPattern.Read(doc, obj)`. A map records which pattern it belongs to, but it is not itself a linked pattern, so that read probably throws. I still have to check the exact exception, but reading a map as a pattern is wrong whatever it does.

This is easy to run into because a map is a mesh, and it sits almost on top of the pattern it describes. Take a pattern P with its map M and a selection of P then M, with the action set to Check. Today P is handled normally, then M arrives with action 2, the Clear test is false, and M goes to the link reader. With the new code the selection becomes P, P and then just P, so there is one check of one pattern. Selecting M alone currently sends only M to the reader; afterwards it gives P.

I could simply skip any object with the `Owner` key when the action is not Clear. That handles the window selection, but someone who clicks only the map would get a command that does nothing and appears to succeed. The key already holds the id of the pattern, and the map is usually the thing on top and easiest to pick, so following the key is more useful. It also means Map can refresh a map by clicking it, which is probably what a user expects.

Following the key creates duplicates, so they have to be removed in the same step. If P and M both became P and the loop ran twice, Report would print the same pattern twice, and Map would build two maps for it in one run. `DistinctBy` on the object id keeps the first occurrence, so patterns come out in the order in which they first turn up in the selection, whether through the pattern itself or through its map. A selection with only patterns comes out as it went in.

A map can outlive its pattern. In that case there is nothing to measure, and I prefer an `ArgumentException` whose message says the pattern no longer exists and tells the user to clear the map. The same answer fits a key that does not parse as an id, or an id that now belongs to something other than a mesh. Because the whole selection is resolved before the loop starts, the failure comes before any pattern is measured. It happens inside the `try`, so it should surface like the command's other errors.

Clear has to stay on the raw selection. There a selected map means that map, including one whose pattern is gone, and sending it through the new step would block the very cleanup the message recommends. So the loop chooses between the untouched selection and the resolved one by action, and the existing Clear branch stays as it is. I keep its `action == 3` test as well, since it makes sure no other action can queue a selected object for removal there.

The description of `Owner` says what uses the key, so it needs to mention the new use, and the overview at the top should say how a selected map is treated. The key's name and contents do not change, which matters because the tests compare its stored values with piece ids. The panel and expert tools rebuild maps through `SetMaps` with patterns they look up themselves, so they never go through this selection step.

Tests should pin down the resolution: a pattern alone, a map alone, both together in either order, and two patterns with one map, each giving every pattern once in first-seen order. A map whose pattern has been deleted should produce the new message for Report, Map and Check, while Clear still accepts it. It is also worth covering a copied map, which keeps the key and therefore resolves to the pattern it was copied from.

@@ -5,7 +5,8 @@
  * and compares each pattern triangle with its source triangle through PatternStrain. A map has one
  * colored triangle per pattern face, lifted just above World XY, and carries user strings with the
  * owning pattern id and two fingerprints. Check compares those fingerprints, and ReplaceMaps adds
- * new maps before deleting old ones, undoing both steps if either fails.
+ * new maps before deleting old ones, undoing both steps if either fails. A map selected for
+ * Report, Map or Check stands for its owning pattern, while Clear removes the selected map itself.
  */
 using Rhino;
 using Rhino.Commands;
@@ -26,7 +27,7 @@
 public sealed class StrainCommand : Command {
     /// <summary>
     /// User-string key holding the id of the pattern a map belongs to; Maps and the Clear action
-    /// find maps through it.
+    /// find maps through it, and Patterns follows it from a selected map back to the pattern.
     /// </summary>
     internal const string Owner = "CynoVel.StrainPatternId";
     /// <summary>
@@ -65,10 +66,13 @@
         // Failure.
         var allChecked = true;
         try {
-            for (var n = 0; n < selection.ObjectCount; n++) {
-                var obj = selection.Object(n).Object()!;
+            var selected = Enumerable.Range(0, selection.ObjectCount)
+                .Select(n => selection.Object(n).Object()!).ToArray();
+            // Maps lie over their patterns and are easily selected with them. Clear works on the
+            // selection as it is; the other actions need the patterns behind any selected maps.
+            foreach (var obj in action == 3 ? selected : Patterns(doc, selected)) {
                 // With Clear, a selected map (it has the Owner key) is queued directly, without
-                // reading a pattern link.
+                // reading a pattern link, so a map whose pattern is gone can still be cleared.
                 if (action == 3 && obj.Attributes.GetUserString(Owner) != null) {
                     replace.Add(obj);
                     continue;
@@ -276,6 +280,30 @@
         }).Where(obj => obj.Geometry is Mesh && obj.Attributes.GetUserString(Owner) == owner.ToString());
 
     /// <summary>
+    /// Turns a selection into the patterns to work on: a strain map is replaced by its owning
+    /// pattern, and each pattern is returned once, at its first place in the selection.
+    /// </summary>
+    static RhinoObject[] Patterns(RhinoDoc doc, IEnumerable<RhinoObject> selected) {
+        var patterns = new List<RhinoObject>();
+        foreach (var obj in selected) {
+            var owner = obj.Attributes.GetUserString(Owner);
+            // Without the Owner key the object is not a map and is taken as a pattern.
+            if (owner == null) {
+                patterns.Add(obj);
+                continue;
+            }
+            // A map can outlive its pattern, and then there is nothing left to measure.
+            if (!Guid.TryParse(owner, out var id)
+                    || doc.Objects.FindId(id) is not { Geometry: Mesh } pattern)
+                throw new ArgumentException(
+                    "The pattern of a selected strain map no longer exists. Clear the map first.");
+            patterns.Add(pattern);
+        }
+        // Selecting a pattern together with its map yields the pattern twice.
+        return patterns.DistinctBy(obj => obj.Id).ToArray();
+    }
+
+    /// <summary>
     /// Joins the outline fingerprint, the raw thickness string and a SHA-256 digest of the link
     /// data, so a change to any of them changes the result.
     /// </summary>
